Nine-sliced sprites are always drawn with their center filled in. For frames, outlines, selection boxes and window borders, users often want only the border ring, with whatever lies behind showing through the middle. Today the only ways to get that are to cut a hole in the texture or to build a separate mesh. Add an option to the nine-slice renderer to leave the center cell out, so only the eight border pieces are drawn. Existing callers that do not ask for this must get exactly the same mesh as now.

The renderer builds a fixed 4×4 grid of 16 vertices. The outer corners come from the cropped sprite size, the anchor offset and the bleed compensation. The inner lines are pushed in by the scaled border. It then fills the shared static `triangles` array with 18 triangles, two per cell, and hands the whole array to `pMesh.triangles`. Triangles 8 and 9 form the cell the code labels "Middle middle", which uses vertices 5, 6, 9 and 10. That cell is always emitted, because the array is sized `6 * 9` and assigned in full. A caller has no way to get a hollow frame.

I want this as an opt-in flag on `Render` itself. The renderer is the only place that knows which triangles make up the center. The flag becomes a trailing optional parameter, `bool pFillCenter = true`. The existing call in the sprite mesh passes six arguments and keeps compiling. Because the default reproduces today's behaviour, it also keeps receiving the same 54-entry triangle list. Exposing the setting on the sprite mesh component can come later. That lives in another class and is a separate step.

The code suggests two other approaches. One is to make the two center triangles degenerate by writing the same index three times, so the array stays 54 long. That works visually, but it leaves junk primitives in the mesh and is hard to read. The other is to make `AddTriangle` take a target array and a running counter, then call it conditionally. That rewrites all eighteen calls for no real gain. Instead I build the full list exactly as now, then, when the center is not wanted, copy it into a second static array with triangles 8 and 9 left out. The build code stays untouched. The only new logic is a two-part `System.Array.Copy`.

For that I add a `trianglesHollow` array sized `6 * 8`, one cell fewer than `triangles`. I also add a constant for the index of the first center triangle, so the copy offsets are not bare numbers. With the constant at 8, the head length is 3 × 8 = 24 ints, covering triangles 0 through 7. The tail starts at 3 × 10 = 30 and runs to `triangles.Length`, 54, which is another 24 ints copied to positions 24 through 47 of the hollow array. The two lengths add up to exactly 48, the size of the hollow array, so nothing is left stale and nothing overflows. The result goes into a local `meshTriangles`, and that is what gets assigned to the mesh.

Consider a sprite with a 10-pixel border on every side. Today it yields a mesh with 16 vertices and 54 triangle indices, where indices 24 to 29 are 9, 5, 6, 9, 6, 10. With `pFillCenter` left at its default the mesh is identical, since `meshTriangles` is simply `triangles`. With `pFillCenter` false the mesh still has 16 vertices and the same UVs and colors, but only 48 indices. Index 24 is now 10, the start of the former triangle 10 (10, 6, 7), and the triangles 9, 5, 6 and 9, 6, 10 are gone.

The vertex buffer does not need to shrink. Vertices 5, 6, 9 and 10 are still corners of the top middle, left middle, right middle and bottom middle cells, so every vertex stays referenced. The UV layout does not change either. The mesh is cleared before the new arrays are assigned, so switching between 54 and 48 indices from one frame to the next does not trip Unity's validation against stale index data.

The returned `SpriteInfo` still measures the full outer rectangle from vertices 0, 3 and 12. For a frame that is the right answer, because layout and anchoring should treat the hollow frame like the filled sprite. I note this in the comment above the return so nobody later "fixes" it. I also extend the comment above the triangle block to say that all nine cells are always built and the center is dropped afterwards. Otherwise the "Middle middle" lines would look like they always reach the mesh.

There are a few edge cases. With zero borders and `pFillCenter` false, every remaining cell collapses to zero width or height, so nothing visible is drawn. That is the honest result of asking for a frame with no frame, and it needs no special case. When the borders are larger than the sprite, the geometry overlaps the same way it does today. The flag neither improves nor worsens that. The static arrays are shared between calls, as `triangles` already is, so the hollow array adds no new threading concern beyond what exists.

The parameter's doc line says plainly that only the frame made of the borders is drawn when it is false. I leave the description of `pBorder` as it is, since its meaning does not change.

A test should pin down three things. First, calling `Render` with the old six arguments gives a 54-entry triangle array equal to today's. Second, passing `false` gives 48 entries in which no triangle uses three of the four center vertices 5, 6, 9 and 10 together. Third, the returned width, height and center are the same with either setting. It is also worth rendering a hollow sprite and then a filled one on the same `Mesh`, to check that the index count follows the flag both ways.

@@ -7,6 +7,8 @@
 	#region Private Variables
 	private static Vector3[] vertices = new Vector3[16];
 	private static int[] triangles = new int[6 * 9];
+	private static int[] trianglesHollow = new int[6 * 8]; //Same as triangles minus the middle middle quad
+	private const int middleQuadFirstTriangle = 8; //Index of the first of the two triangles forming the middle middle quad
 	private static Vector2[] uvs = new Vector2[16];
 	private static Color[] colors = new Color[16];
 	#endregion
@@ -21,7 +23,8 @@
 	/// <param name="pRenderer">Renderer object used for setting material and flipping sprite</param>
 	/// <param name="pMeshColor">Sets the vertex color</param>
 	/// <param name="pBorder">Optional border, if zero value provided we use the optical boundaries retrieved from the unpacker</param>
-	public static fgSpriteMesh.SpriteInfo Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer, Color pMeshColor, Vector4 pBorder) {
+	/// <param name="pFillCenter">If false the middle middle part of the sprite is left out, so only the frame made up of the borders is drawn</param>
+	public static fgSpriteMesh.SpriteInfo Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer, Color pMeshColor, Vector4 pBorder, bool pFillCenter = true) {
 		//Get the scale factor
 		float scaleFactor = pSpriteMesh.Size * fgSpriteBase.SizeMod;
 
@@ -86,7 +89,7 @@
 		vertices[10] = vertices[14] + Vector3.up * borderGeom.w; //left before border
 		vertices[11] = vertices[15] + Vector3.up * borderGeom.w; //right before border
 
-		//Set the triangles
+		//Set the triangles, all nine quads are always built here and the middle one is dropped later if the center should stay empty
 		AddTriangle(0, 4, 0, 1); //Top left corner
 		AddTriangle(1, 4, 1, 5);
 		AddTriangle(2, 5, 1, 2); //Top middle
@@ -132,14 +135,24 @@
 			colors[i] = pMeshColor;
 		}
 
+		//Pick the triangle list, skipping the middle middle quad when the center is not filled
+		int[] meshTriangles = triangles;
+		if (!pFillCenter) {
+			int headLength = 3 * middleQuadFirstTriangle;
+			int tailStart = 3 * (middleQuadFirstTriangle + 2);
+			System.Array.Copy(triangles, 0, trianglesHollow, 0, headLength);
+			System.Array.Copy(triangles, tailStart, trianglesHollow, headLength, triangles.Length - tailStart);
+			meshTriangles = trianglesHollow;
+		}
+
 		//Set the mesh data
 		pMesh.Clear();
 		pMesh.vertices = vertices;
-		pMesh.triangles = triangles;
+		pMesh.triangles = meshTriangles;
 		pMesh.uv = uvs;
 		pMesh.colors = colors;
 
-		//Return sprite info
+		//Return sprite info, the bounds cover the whole sprite even when the center is left empty
 		return new fgSpriteMesh.SpriteInfo {
 			Center = new Vector3((vertices[0].x + vertices[3].x) / 2f, (vertices[0].y + vertices[12].y) / 2f, 0), //Make sure we apply bleed compensation here
 			Width = vertices[3].x - vertices[0].x,
